During an export, when a burst of progress reports is followed by a slow page, the bar stays on an old count. The newest report is thrown away if it arrives too soon after the last forwarded one, and nothing replaces it until the next report comes. The newest held-back report should still reach the inner handler once the twentieth-of-a-second interval is up, so the dialog shows real progress. It must never arrive after a newer report, and the update rate must stay limited.

Today a report that fails all three tests in `keep` hits a bare return and is gone. The tests are a new stage, a completed stage, or enough time since `_lastForward`. That suits a steady stream, because the next report soon replaces the lost one. It fails when the stream pauses: the inner handler keeps showing the last value forwarded, however much work was reported just after it.

Take a stage with a total of 500. Report 1 arrives at 0 ms and is forwarded as a stage change. Reports 2 to 40 arrive between 10 and 30 ms, and then one page takes three seconds. Under the present lines the handler sees 1 and nothing more until that page is done. Under the new ones report 2 is held and a timer is set for 41 ms, the remaining 40 plus one for rounding. Each later report overwrites the held value, and the handler gets 40 shortly after the 50 ms mark.

Shortening the interval would only narrow the gap and send more traffic to the UI thread, so I want a held value plus a one-shot timer. `Report` arms the timer only when nothing is held yet, so a burst costs one `Change` call there, not one per report. `ExportViewModel` wraps a `Progress<ExportProgress>` and creates the decorator without disposing it, so the class should not start to need disposal. A one-shot timer that is not armed keeps nothing running, and one that is armed fires and then goes quiet. I keep a separate flag beside the held value because that works whether `ExportProgress` is a class or a struct.

Ordering is the delicate part. Any report that passes `keep` clears the flag, so an older held value cannot follow it. If 499 of 500 is held at 20 ms and 500 arrives at 25 ms, the handler gets only 500, as it does today, and the timer later finds nothing to do. The timer callback calls the inner handler while still holding `_gate`; otherwise a newer report could slip through between taking the held value and delivering it. The price is that a slow handler would block reporters during that call, but `Progress<T>` only posts, so it is brief here.

A callback can also be already queued when a direct forward happens and another report is then held. It would fire too early for that one, so it checks the interval again and re-arms if time is left. A held value always has the stage last forwarded, since any other stage passes at once, so the callback only has to update `_lastForward`.

One effect callers can notice is a report arriving from a timer thread shortly after the last `Report` call, for example after a cancelled export. `Progress<T>` already delivers asynchronously, so the dialog probably copes, but its handling of late updates should be checked. Tests should pin down that a burst followed by silence yields the newest value exactly once, that a completing report or a new stage suppresses the held one, and that a steady stream stays within the rate.

@@ -1,7 +1,8 @@
 /*
  * Filters export progress reports before they reach an inner handler. Each report is checked under
- * a lock. It is passed on only if its stage differs from the last forwarded one, it completes its
- * stage, or at least a twentieth of a second has passed since the last forward.
+ * a lock. It is passed on at once if its stage differs from the last forwarded one, it completes its
+ * stage, or at least a twentieth of a second has passed since the last forward. Otherwise it is held,
+ * and the newest held report is passed on when that time is up, unless a later one goes out first.
  */
 using SelsaRel.Core.Export;
 
@@ -13,7 +14,8 @@
 /// hundreds of times a second, enough to flood the dispatcher and freeze the UI before the dialog paints; the
 /// comparison bar only needs a smooth tick stream. Forwards the first update of each stage, every time the
 /// stage changes, each update that pushes <c>Ready</c> to its total, and otherwise no more often than once
-/// per <see cref="MinInterval"/>. Pure decorator, unit-testable; lives app-side because the core report types
+/// per <see cref="MinInterval"/>; the newest update held back meanwhile follows from a timer thread once the
+/// interval is up. Pure decorator, unit-testable; lives app-side because the core report types
 /// are WPF-free and the dialog that consumes it is.
 /// </summary>
 public sealed class ThrottledProgress : IProgress<ExportProgress>
@@ -30,7 +32,42 @@
     /// </summary>
     private ExportStage? _lastStage;
 
-    public ThrottledProgress(IProgress<ExportProgress> inner) => _inner = inner;
+    /// <summary>One-shot; armed when a report is held back, idle otherwise.</summary>
+    private readonly System.Threading.Timer _timer;
+    /// <summary>The newest held-back report; meaningful only while <see cref="_hasPending"/> is set.</summary>
+    private ExportProgress _pending = default!;
+    private bool _hasPending;
+
+    public ThrottledProgress(IProgress<ExportProgress> inner)
+    {
+        _inner = inner;
+        _timer = new System.Threading.Timer(_ => ForwardPending());
+    }
+
+    private void ForwardPending()
+    {
+        lock (_gate)
+        {
+            if (!_hasPending) return;
+            var now = System.Diagnostics.Stopwatch.GetTimestamp();
+            if (now - _lastForward < MinInterval)
+            {
+                // Meant for an earlier report that has since been superseded; wait out the rest.
+                ArmTimer(now);
+                return;
+            }
+            _hasPending = false;
+            _lastForward = now;
+            // Called under the lock, so a newer report cannot overtake this one.
+            _inner.Report(_pending);
+        }
+    }
+
+    private void ArmTimer(long now)
+    {
+        var remaining = MinInterval - (now - _lastForward);
+        _timer.Change(remaining * 1000 / System.Diagnostics.Stopwatch.Frequency + 1, System.Threading.Timeout.Infinite);
+    }
 
     public void Report(ExportProgress value)
     {
@@ -42,7 +79,15 @@
             var keep = value.Stage != _lastStage
                        || (value.Total > 0 && value.Completed >= value.Total)
                        || now - _lastForward >= MinInterval;
-            if (!keep) return;
+            if (!keep)
+            {
+                // Held, not lost: the timer forwards it unless something newer goes out first.
+                _pending = value;
+                if (!_hasPending) ArmTimer(now);
+                _hasPending = true;
+                return;
+            }
+            _hasPending = false;
             _lastStage = value.Stage;
             _lastForward = now;
         }
